A sick-leave second notification can vanish without trace. If the employee has no manager, the manager's notification is skipped and nothing is logged. If no HRBP record is set up for sick-leave notices, that one is skipped too. The absences are still flagged as second-notified and the object still counts as processed correctly, so nobody learns that the notice reached no one.

When the manager or HRBP cannot be found, the log should say so and the HR mailbox should get the message instead. HR should receive only one such message per employee, and none if the task already notifies HR itself. Notifications that have a recipient stay as they are.

Process calls OznaczNieobecnosc first and only then walks the entries in PowiadomienieAutoTask, choosing a recipient by the operator of each entry. That order is deliberate: the flags hold even if a later e-mail call throws. It also means that by the time a recipient turns out to be missing, the absences are already marked, and the marking says nothing about whether anyone was told.

Two operators can end up with nobody. The Kierownik case does its work only when ProcessObject.Kierownik is not null, and its own comment admits that there is neither an e-mail nor a log line otherwise. The PracownikHRBP case loops over whatever GetHrBP returns. That list keeps only records with NotyfikacjaZwolnienieChorobowe set and can be empty, in which case the loop body never runs. After the loop IloscPoprawnych goes up regardless, so the task's totals look healthy.

Take an object with Dni equal to 33, a null Kierownik and no enabled department-section record, on a task with a Kierownik entry followed by a PracownikHRBP entry. Today the first entry falls through its condition, the second iterates over nothing, and IloscPoprawnych rises by one. No message goes out and no line is written by either case. With the change, the log gets a line reading "Brak odbiorcy: Kierownik, PracownikHRBP Dla", then the employee and "ilosc dni = 33". A second line says that HR is written to instead, and one message goes to AdresEmailHr.

HR is the natural stand-in because the file already knows how to reach it: the PracownikHR case sends to item.AutoTask.AdresEmailHr. I can make the same call with the same arguments and need no new setting. Substituting the employee would be pointless, since the employee knows about the absence already, and letting HRBP and manager stand in for each other would still leave the case where both are missing.

The simplest version would send to HR straight from the else branch of the manager case and again from the empty HRBP case. I decide against it because the loop cannot know at that moment whether a PracownikHR entry comes later, so HR could get its own message plus one or two substitutes about the same absence. Instead I collect the entries without a recipient in bezOdbiorcy, note in hrPowiadomione that an HR entry has been sent, and settle the matter once the loop is done. The result then does not depend on the order of the entries.

A second example shows the effect of that flag. Suppose the task has a PracownikHR entry and a Kierownik entry, and the manager is null. HR gets its ordinary message, as it does now. The new closing step writes the line naming Kierownik as the missing recipient and stops there, because hrPowiadomione is true. HR still receives exactly one e-mail, and the log no longer hides the gap.

When several entries are left over, I send the first one in the task's order. The message is probably shaped by the entry it is sent through, so the choice can affect its wording. All of them concern the same ProcessObject, though, and one notice is enough for HR to act on. The log line lists the distinct operators, so two Kierownik entries on one task do not print the same name twice.

The HR address may itself be blank. A task without an HR entry has had no reason to fill it in, and such a task runs quietly today when the manager is null. Calling SendAdminEmail with a blank address could turn that quiet run into a failure after the flags are already saved. The closing step therefore checks the address first and leaves only the missing-recipient line in the log. The existing PracownikHR case gets no such check, because its behaviour is not in question here.

For the HRBP case I read the result of GetHrBP into a local list, test its count, and loop over that same list, so the lookup runs once and the test and the sending agree. GetHrBP itself keeps its signature and its filter. It is public, and an empty list remains a fair answer from it; deciding what an empty answer means for delivery belongs in Process.

I leave one neighbouring situation alone: a manager or HRBP record that exists but has an empty address. What SendAdminEmail does with that still has to be checked, and today the address is simply passed on. Treating it as missing would alter notifications that do have a recipient on record, which goes further than the gap I am closing.

Nothing changes for whoever creates the process. AutoTaskSickLeaveSecendNotificationProcess constructs it with the log, the row, the month and the session, and that stays valid. The new step is private. IloscPoprawnych is still raised once per qualifying object, after the substitute message, so its comment remains true. The comment on the manager case and the one on possible HRBP recipients do need rewording, and the header should mention the fallback, since it describes how messages are routed.

Tests should cover a null manager on a task without an HR entry, expecting one HR message, and the same with an empty HRBP list. Both missing together should still give one message and one line naming both operators. A PracownikHR entry placed before and then after the manager entry should give one HR message either way. A blank HR address should give the log line and no send. Finally, an employee with a manager and an enabled HRBP record should produce the present messages and no new log line.

@@ -2,8 +2,9 @@
  * Sends sick-leave second notifications once an absence chain runs past 30 days, and flags those
  * absences as second-notified. Process reads the totals in SickLeaveSecendNotification, and calls
  * OznaczNieobecnosc before sending anything. It then sends e-mails per notification entry
- * according to its operator. GetHrBP resolves HRBP recipients from the employee's department and
- * today's employment section.
+ * according to its operator. When the manager or the HRBP cannot be found, HR gets one message in
+ * their place, unless the task has an HR entry of its own. GetHrBP resolves HRBP recipients from
+ * the employee's department and today's employment section.
  */
 using dorbenor.kalendext.Model;
 using dorbenor.timetracking.Core;
@@ -42,6 +43,11 @@
                 // marked even if a later e-mail call throws.
                 OznaczNieobecnosc();
 
+                // Entries whose own recipient cannot be found. They are settled after the loop,
+                // when it is known whether HR gets a message from an entry of its own.
+                List<AutoTaskPowiadomienie> bezOdbiorcy = new List<AutoTaskPowiadomienie>();
+                bool hrPowiadomione = false;
+
                 foreach (AutoTaskPowiadomienie item in AutoTaskLog.AutoTask.PowiadomienieAutoTask)
                 {
                     AutoTaskOperator operatorPowiadomienia = item.Operator;
@@ -50,11 +56,16 @@
                     {
 
                         case AutoTaskOperator.Kierownik:
-                            // No e-mail and no log line when the manager is null.
+                            // Without a manager the entry is left for the HR fallback after the
+                            // loop.
                             if (ProcessObject.Kierownik != null)
                             {
                                 AddLog($"Kierownik: {ProcessObject.Kierownik} Dla {this.ProcessObject.Pracownik} ilosc dni = {ProcessObject.Dni}", false, true);
                                 item.SendAdminEmail(ProcessObject, ProcessObject.Kierownik.EMAIL);
+                            }
+                            else
+                            {
+                                bezOdbiorcy.Add(item);
                             }
                             break;
 
@@ -67,14 +78,21 @@
                         case AutoTaskOperator.PracownikHR:
                             AddLog($"Pracownik: {this.ProcessObject.Pracownik} ilosc dni = {ProcessObject.Dni}", false, true);
                             item.SendAdminEmail(ProcessObject, item.AutoTask.AdresEmailHr);
+                            hrPowiadomione = true;
                             break;
 
                         case AutoTaskOperator.PracownikHRBP:
                             {
                                 // Sends one message per department-section record with sick-leave
-                                // notification enabled, so there can be several recipients or
-                                // none.
-                                foreach (DzialWydzialu hrbp in GetHrBP(this.ProcessObject.Pracownik))
+                                // notification enabled, so there can be several recipients. With
+                                // none, the entry is left for the HR fallback after the loop.
+                                List<DzialWydzialu> hrbpy = GetHrBP(this.ProcessObject.Pracownik);
+                                if (hrbpy.Count == 0)
+                                {
+                                    bezOdbiorcy.Add(item);
+                                }
+
+                                foreach (DzialWydzialu hrbp in hrbpy)
                                 {
                                     AddLog($"Pracownik: {this.ProcessObject.Pracownik} ilosc dni = {ProcessObject.Dni}", false, true);
                                     item.SendAdminEmail(ProcessObject, hrbp.AdresEmailOsobaOdpowiedzialnej);
@@ -87,6 +105,11 @@
                             break;
                     }
                 }
+                if (bezOdbiorcy.Count > 0)
+                {
+                    PowiadomHrZastepczo(bezOdbiorcy, hrPowiadomione);
+                }
+
                 // Incremented once per qualifying object, not per e-mail sent.
                 AutoTaskLog.IloscPoprawnych++;
             }
@@ -115,6 +138,34 @@
             }
 
             return this.Session.GetTimeTrackingCore().DzialyWydzialu.WgWydzialDzial[wydzial, dzial].Where(x => x.NotyfikacjaZwolnienieChorobowe).ToList();
+        }
+        /// <summary>
+        /// Logs the operators for which no recipient was found and hands the notification to HR.
+        /// HR gets one message per object, however many entries are left without a recipient, and
+        /// none when an HR entry of the same task has already been sent. Expects at least one
+        /// entry in the list.
+        /// </summary>
+        private void PowiadomHrZastepczo(List<AutoTaskPowiadomienie> bezOdbiorcy, bool hrPowiadomione)
+        {
+            string brakujacy = string.Join(", ", bezOdbiorcy.Select(x => x.Operator).Distinct());
+            AddLog($"Brak odbiorcy: {brakujacy} Dla {this.ProcessObject.Pracownik} ilosc dni = {ProcessObject.Dni}", false, true);
+
+            if (hrPowiadomione)
+            {
+                return;
+            }
+
+            // All entries concern the same absences, so the first one is enough for HR.
+            AutoTaskPowiadomienie item = bezOdbiorcy[0];
+
+            // A task without an HR entry may have no HR address. Only the log line is left then.
+            if (string.IsNullOrWhiteSpace(item.AutoTask.AdresEmailHr))
+            {
+                return;
+            }
+
+            AddLog($"HR w zastepstwie: Pracownik: {this.ProcessObject.Pracownik} ilosc dni = {ProcessObject.Dni}", false, true);
+            item.SendAdminEmail(ProcessObject, item.AutoTask.AdresEmailHr);
         }
         /// <summary>
         /// Marks every collected absence with DrugaNotyfikacjaZwolnienie, reloading it into this
